In a scroll view with soft edges, only the top fade reacts to scrolling. The bottom fade stays at full size at the very end of the list, so the last row never shows clearly. The top fade also goes wrong when the content is not anchored to the top of the viewport. Each fade should match how much content is hidden past its edge, up to the configured size, and stay right after scrolling, resizing or changing an edge size. TopEdgePixels and BottomEdgePixels should read back the size currently shown. Without a connected ScrollRect, fades keep their configured size.

The fade is there to say that more content continues past an edge. Today only the top edge tells the truth about that. The scroll handler recomputes _topPixels and pushes the result to the material, but never touches _bottomPixels. That field is written in init and in the BottomEdgePixels setter, and in both places it takes the full size. Nothing ever reduces it.

The effect is easy to work through. Take a viewport 400 high, content 1000 high and the default edge size of 20, with the content hung from the top. Fully scrolled down, the content's y is 600 and nothing remains below. The present handler gives a top fade of 20, which is right, and leaves the bottom at 20, which is wrong: the last row sits under a fade that no amount of scrolling removes. Content short enough to fit has the same problem from the start.

The top side has a quieter flaw. It reads anchoredPosition.y directly and treats it as the distance scrolled. That only holds when the content's pivot and anchors are both at the top. Consider a list of the same sizes anchored and pivoted at the bottom, as a message history might be. At rest on its newest entry its y is 0, so the present line gives a top fade of 0 although 600 units are hidden above. Scrolling towards the top makes y negative, and the clamp keeps it at 0 all the way.

I could add a bottom formula in the same spirit: content height minus viewport height minus anchoredPosition.y. It would fix the common layout and inherit the same assumption about anchors, so a bottom-anchored list would then be wrong at both ends. Both faults come from using a position where a distance past an edge is needed, so I would rather measure that distance.

The scroll vector handed to the listener is another candidate, since its y is a normalized position. Turning that into a length still needs both heights, and the vector is not available when an edge size changes or the content is resized. The handler ignores it today and can go on ignoring it.

So I measure from geometry. The content's top and bottom edges are converted into the viewport's local space and compared with the viewport rect. What sticks out above is the content top minus the rect's yMax, and what sticks out below is the rect's yMin minus the content bottom. For top-hung content, unscaled and directly under the viewport, the first number equals anchoredPosition.y, so a y of 5 still gives a top fade of 5 and a y of 50 still gives 20. The present clamp stays and simply serves both edges.

With the new measurement the earlier example reads properly. At y 600 the hidden amount below is 0 and the bottom fade becomes 0. At y 590 it is 10 and the fade is 10. At y 0 it is 600, so the bottom keeps its full 20 while the top is 0. The bottom-anchored list at rest gets 20 at the top and 0 at the bottom. Elastic overscroll produces a negative distance on one side, and the clamp turns that into 0.

Shrinking the bottom means the configured size has to be remembered separately, as defaultTopEdgeSize already does for the top. Otherwise the first visit to the end of the list would lose the value for good. With both configured sizes stored, the shown sizes become purely derived, and one method can recompute the pair and push it. Init, both setters, the scroll handler and the resize message can then all go through it.

The setters deserve care because callers can notice the difference. Setting TopEdgePixels today shows the full new size at once, even when the list rests at its top, and only the next scroll corrects it. Going through the shared method removes that jump. The consequence is that reading a property straight after setting it may return less than was set. TopEdgePixels already reads back the reduced size after scrolling, so I make BottomEdgePixels agree with it instead of giving the two getters different meanings.

Resizing matters more than it did. When rows are added, the content can grow without its position moving, and a bottom fade that was 0 has to come back. OnRectTransformDimensionsChange currently only pushes the stored sizes again, so it needs to measure first. It also covers a layout pass that gives the content its real height after the component is created. A change to the viewport alone is probably reported through the ScrollRect's own change event, which is worth confirming in the running interface.

The component can also be attached without a ScrollRect, through the overload that takes a content object and a viewport. Nothing tells it about movement in that case, so measuring once would freeze an arbitrary fade. There I keep both edges at their configured size, which is what that path gives today. The ScrollRect overload runs init before the connection exists, so the explicit refresh at its end has to stay; it is what replaces the full sizes with measured ones. The main menu test calls that overload with just the scroll rect, which keeps working and uses the default of 20.

Because the resize message now reaches the measuring code, it can arrive while a window is being torn down. RectTransformToScreenSpace already tolerates a missing transform, so the measurement should be equally forgiving: if the ScrollRect, its content or the clip transform is gone, the configured sizes apply. I leave setShaderValues public and limited to pushing what is stored, since outside callers may use it for exactly that.

Two limits remain. The hidden distance is in the viewport's local units while the edge sizes are used as pixels, so on a scaled canvas the fade reaches full size at a slightly different scroll distance; the top has that mismatch already, and the bottom should match it for now. The shader will also receive a _yRangeBottom of 0 regularly. The top range probably reaches 0 today whenever a list rests at its start, so I expect the bottom to behave alike, but it should be checked on screen.

A test can pin this down without looking at pixels, because the two properties expose the shown sizes. I would build the 400 and 1000 layout and check both values at the start, 10 units before the end, at the end and beyond it. The same checks on bottom-anchored content guard the measuring itself. Further cases should grow the content while it rests at the end, set an edge size while resting at either end and then scroll away to see the new size appear, and confirm that the overload without a ScrollRect keeps what it was given.

@@ -3,8 +3,9 @@
  * content a shared shader material and feeding it the viewport's screen-space limits.
  * Create(ScrollRect) swaps the viewport's Mask for a RectMask2D, attaches this component to the
  * content and subscribes it to scrolling once. The other Create attaches or reuses the component
- * and calls init. Scrolling resizes the top fade, and resizing or setting the edge sizes pushes
- * new values to the material.
+ * and calls init. While connected to a ScrollRect, each fade is as tall as the content hidden
+ * past its edge, up to the configured edge size. It is measured again on scrolling, on resizing
+ * and when an edge size is set. Without a ScrollRect both fades keep their configured size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,27 @@
         private ScrollRect subscribedScrollRect;
         protected void onScrollChange(Vector2 scroll)
         {
-            // The top fade follows how far the content has scrolled, clamped between 0 and
-            // defaultTopEdgeSize. Example with a default of 20: y 5 gives 5, y -10 gives 0, and y
-            // 50 gives 20.
-            _topPixels = Mathf.Min(defaultTopEdgeSize, Mathf.Max(0, subscribedScrollRect.content.anchoredPosition.y));
+            updateEdgePixels();
+        }
+        // Recomputes the shown size of both fades from the configured sizes and pushes them to
+        // the material.
+        private void updateEdgePixels()
+        {
+            float hiddenAbove;
+            float hiddenBelow;
+
+            if (measureHiddenContent(out hiddenAbove, out hiddenBelow))
+            {
+                _topPixels = clampEdge(hiddenAbove, defaultTopEdgeSize);
+                _bottomPixels = clampEdge(hiddenBelow, defaultBottomEdgeSize);
+            }
+            else
+            {
+                //nothing to follow, show the configured sizes
+                _topPixels = defaultTopEdgeSize;
+                _bottomPixels = defaultBottomEdgeSize;
+            }
+
             setShaderValues();
         }
         #endregion
@@ -53,10 +71,12 @@
                 scrollRect.onValueChanged.AddListener(SoftMask.onScrollChange);
             }
 
-            //need to set shader values manualy the first time
-            SoftMask.onScrollChange(Vector2.zero);
+            //init ran before the ScrollRect was connected, so measure the edges manually once
+            SoftMask.updateEdgePixels();
             return (SoftMask);
         }
+        // This form does not connect a ScrollRect by itself. Unless one is already connected, both
+        // fades stay at their configured size.
         public static VerticalSoftMaskScrollRect Create(GameObject contentParent, RectTransform viewportRT, float edgeSize = 20)
         {
             VerticalSoftMaskScrollRect SoftMask = contentParent.gameObject.GetComponent<VerticalSoftMaskScrollRect>();
@@ -70,20 +90,29 @@
 
         public float TopEdgePixels
         {
+            // The size shown right now. It is smaller than the configured size when less content
+            // than that is hidden above the viewport.
             get { return (_topPixels); }
-            // Also changes the default, so later scrolling clamps the top fade to the new size.
-            set { _topPixels = defaultTopEdgeSize = value; setShaderValues(); }
+            // Changes the configured size, then fits the shown size to the current position.
+            set { defaultTopEdgeSize = value; updateEdgePixels(); }
         }
         public float BottomEdgePixels
         {
+            // The size shown right now. It is smaller than the configured size when less content
+            // than that is hidden below the viewport.
             get { return (_bottomPixels); }
-            set { _bottomPixels = value; setShaderValues(); }
+            // Changes the configured size, then fits the shown size to the current position.
+            set { defaultBottomEdgeSize = value; updateEdgePixels(); }
         }
         #endregion
 
         #region Private data
 
+        // Configured sizes: the largest each fade can get.
         private float defaultTopEdgeSize;
+        private float defaultBottomEdgeSize;
+
+        // Shown sizes: what the material currently uses.
         private float _topPixels = 20;
         private float _bottomPixels = 20;
 
@@ -92,6 +121,37 @@
         #endregion
 
         #region Computation Utils
+        // Limits a fade to the content hidden past its edge. Example with an edge size of 20:
+        // 5 hidden gives 5, -10 (overscrolled) gives 0, and 50 gives 20.
+        private static float clampEdge(float hidden, float edgeSize)
+        {
+            return Mathf.Min(edgeSize, Mathf.Max(0, hidden));
+        }
+        // Measures how far the content sticks out above and below the viewport, in the viewport's
+        // local units. A negative value means there is a gap on that side. Returns false when
+        // there is no ScrollRect to follow.
+        private bool measureHiddenContent(out float above, out float below)
+        {
+            above = 0;
+            below = 0;
+
+            if (!subscribedScrollRect || !subscribedScrollRect.content || !ClipRT)
+                return false;
+
+            RectTransform content = subscribedScrollRect.content;
+            Rect contentRect = content.rect;
+            Rect viewRect = ClipRT.rect;
+
+            // Comparing edges instead of reading anchoredPosition keeps this independent of the
+            // content's anchors and pivot. Example: a viewport 400 high and content 1000 high,
+            // scrolled 590 from its top, give 590 above and 10 below.
+            Vector3 topEdge = content.TransformPoint(new Vector3(contentRect.xMin, contentRect.yMax));
+            Vector3 bottomEdge = content.TransformPoint(new Vector3(contentRect.xMin, contentRect.yMin));
+
+            above = ClipRT.InverseTransformPoint(topEdge).y - viewRect.yMax;
+            below = viewRect.yMin - ClipRT.InverseTransformPoint(bottomEdge).y;
+            return true;
+        }
         private static Rect RectTransformToScreenSpace(RectTransform transform)
         {
             if (!transform) return new Rect();
@@ -112,11 +172,11 @@
             this.ClipRT = clipRT;
             if (!this.mat)
                 this.mat = new Material(Shader.Find("UI/VerticalSoftMaskScrollRectShader"));
-            this._topPixels = _bottomPixels = defaultTopEdgeSize = edgeSize;
+            this.defaultTopEdgeSize = defaultBottomEdgeSize = edgeSize;
 
             // Only graphics that exist under the content at this moment receive the material.
             setMaterialOnChildren(gameObject.transform);
-            setShaderValues();
+            updateEdgePixels();
         }
         private void setMaterialOnChildren(Transform T)
         {
@@ -131,6 +191,8 @@
             foreach (Transform t in T)
                 setMaterialOnChildren(t);
         }
+        // Pushes the shown sizes and the viewport limits as they are, without measuring the
+        // content again.
         public void setShaderValues()
         {
             Rect scr = RectTransformToScreenSpace(ClipRT);
@@ -152,7 +214,8 @@
         }
         private void OnRectTransformDimensionsChange()
         {
-            setShaderValues();
+            // Content that grows or shrinks changes what is hidden even without any scrolling.
+            updateEdgePixels();
         }
         private void OnDestroy()
         {
